The product types linked to a bill and the store line settings can only be fetched one page at a time. Anyone who wants to check a whole bill offline, or hand the complete line list to someone else, has to page through the grid and copy rows by hand.

Offer both lists as complete CSV downloads, at ExportHttpPtypeCsv (taking billNid) and ExportBtypeLodeCsv on the shop controller. Each file should hold a heading row and every row the list holds, and open with Chinese text intact. An incomplete read must answer with the usual failure code, never a short file. The paged lists keep their current answers.

Both lists come out of the controller strictly by page. GetHttpPtype passes the caller's pagesize and page to GetPromoPtype and returns that DataTable with a total. GetBtypeLodeList does the same through GetTableBtypeLode. Nothing in either action yields the whole set, so the only way to get a full copy is to ask for page after page and join the pieces on the client.

Take a bill with 2300 linked product types and a grid that asks for 20 rows. Today GetHttpPtype with pagesize 20 and page 1 gives 20 rows and, assuming the total counts every linked type, a total of 2300. Collecting the rest takes another 114 requests. With the export, one request to ExportHttpPtypeCsv reads pages of 1000, 1000 and 300 rows on the server and sends one file with a heading row and 2300 data rows.

The obvious shortcut is one call with a huge page size. The program does that elsewhere: the unfinished work bench export asks for page 1 with 100000 rows. I don't want to repeat it here, because a list longer than the chosen number would be cut off and the file would look complete. The data calls already report a total through ref, so I can read until the collected rows reach it and need no guess about the largest list.

The two data calls disagree on argument order: GetPromoPtype takes pagesize and then page, while GetTableBtypeLode takes page and then pagesize. Both are ints, so swapping them compiles and fails only in the results. I therefore give each query one private reader with the same order, page before pagesize, and let the paged action and the export both go through it. That settles the order once per query and keeps the fixed arguments, such as the "1=1" condition, in a single place.

Sharing the readers also means the file and the grid can't drift apart in which rows they select. The paged actions still receive the same DataTable from the same call with the same values, and they fill the form exactly as before. GetBtypeLodeList also sets form.pageSize to total, which looks odd, but a client may rely on it and it has nothing to do with exporting, so I leave it alone.

The loop takes its reader as a delegate with a ref int parameter. Func can't express ref, so a small private delegate type is needed. The line settings reader matches it directly, and the bill reader is wrapped in a lambda that carries billNid. The alternative is writing the loop twice, once per query, and then the rule about incomplete reads would live in two copies.

That rule matters most. If the total says more rows exist but the next page comes back empty, the read has not delivered what it promised. The loop then returns null and the export answers with 108309, the same failure code the boolean actions use. Stopping quietly would hand someone a short file with nothing to show that rows are missing, which for a bill check is worse than no file.

The total is refreshed by every page read, because the same variable goes through ref each time. If rows are unlinked while the export runs and the total drops to what has been collected, the loop ends normally. Each pass either adds at least one row or gives up, so with a steady total it can't spin forever. Rows moving between pages during a read could still cause a repeat or a gap. That depends on the ordering inside the data calls, which has to be checked there.

An empty list is a valid result, not an error. With a total of 0 the loop body never runs, and the file holds only the heading row. I also assume pages are numbered from 1, which is how other callers in the program ask for their first page. If either query counted from 0, the loop would miss the first thousand rows and the export would answer with 108309 for any list that has rows, so that is worth confirming against real data.

For the format I choose CSV built with StringBuilder, since it needs nothing beyond the standard library. The text starts with a byte order mark, because spreadsheet programs otherwise tend to guess a local encoding and garble Chinese names. The headings are the DataTable's column names. The controller has no friendlier captions for them, and inventing some would tie this code to columns it otherwise never mentions.

Field handling has to be exact for the rows to stay aligned. A name such as Tea, "large" contains a comma and quotes, so it is written as "Tea, ""large""" and still reads back as one field. Line breaks inside a value get the same quoting. DBNull becomes an empty field, dates use yyyy-MM-dd HH:mm:ss, and other values are converted with the invariant culture so a decimal comma can't split a number. Spreadsheets may still drop leading zeros from codes when opening the file, but the file itself keeps them.

The bill export does not load the Model_H_CMPeriodPromotion header the way GetHttpPtype does. That action reads it to return MaxVer with the rows, and a CSV file has no place for it. An unknown billNid therefore probably gives a file with headings only. The file name is a fixed prefix plus a timestamp, so the request value stays out of the response header and repeated downloads don't overwrite each other.

Exceptions follow the pattern GetBtypeLodeList already has: caught and returned through Json(GetOutString(ex)). A download link sends a GET, and whether Json answers a GET depends on the base controller, so that needs checking before a button is wired up; a form post would avoid the question. The new actions carry no filter attribute of their own, so whatever permission rule applies to the controller by default covers them, and they may need an entry in its settings.

Tests should pin down the loop first. A reader giving 1000, 1000 and 300 rows with a total of 2300 must be asked for pages 1, 2 and 3 and produce 2300 data rows. One that reports 2300 but returns nothing on page 2 must lead to 108309 and no file. A total of 0 must give headings only, and exactly 1000 rows must not trigger a second read. For the text, I would check the quoted example, a DBNull, a date and the leading mark. For the paged actions, I would check that page and pagesize still reach each data call in its own order.

@@ -4,10 +4,13 @@
  * TypeUseruuID, to the object that getWEBEditionName() returns, then wraps the outcome with
  * GetOutString into a JSON response. Boolean outcomes become code 108316 when true and 108309 when
  * false. Paged queries fill an AjaxTableResult with a DataTable and a row count that the data call
- * sets through a ref parameter. Two actions only render a view, and one returns an empty response.
+ * sets through a ref parameter. Two export actions read every page of those same queries and send
+ * all rows back as one CSV file. Two actions only render a view, and one returns an empty response.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,9 +70,8 @@
             // rows.
             Model_H_CMPeriodPromotion htemodel = Model_H_CMPeriodPromotion.GetItem(CurrentUser.C_OrgID, billNid, CurrentUser.C_UserID, CurrentUser.C_UserName);
             int total = 0;
-            // total starts at 0 and is set by GetPromoPtype through ref; the first and seventh
-            // arguments are fixed empty strings.
-            DataTable dt = getWEBEditionName().GetPromoPtype("", billNid, pagesize, page, ref total, DBName, "", TypeUseruuID);
+            // total starts at 0 and is set by the page read through ref.
+            DataTable dt = ReadHttpPtypePage(billNid, page, pagesize, ref total);
             AjaxTableResult<object> form = new AjaxTableResult<object>();
             form.rows = dt;
             form.total = total;
@@ -77,6 +79,24 @@
             return Json(GetOutString(form));
         }
         /// <summary>
+        /// 按页读取单据关联的商品类型
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ReadHttpPtypePage(string billNid, int page, int pagesize, ref int total)
+        {
+            // GetPromoPtype takes pagesize before page; its first and seventh arguments are fixed
+            // empty strings.
+            return getWEBEditionName().GetPromoPtype("", billNid, pagesize, page, ref total, DBName, "", TypeUseruuID);
+        }
+        /// <summary>
+        /// 导出单据关联的全部商品类型
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ExportHttpPtypeCsv(string billNid)
+        {
+            return ExportHttpBillRows("HttpPtype", (int page, int pagesize, ref int total) => ReadHttpPtypePage(billNid, page, pagesize, ref total));
+        }
+        /// <summary>
         /// 插入数据
         /// </summary>
         /// <returns></returns>
@@ -149,6 +169,112 @@
             return View();
         }
         /// <summary>
+        /// 按页读取门店线路
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ReadBtypeLodePage(int page, int pagesize, ref int total)
+        {
+            // GetTableBtypeLode takes page before pagesize, and it gets the always-true string
+            // "1=1" as its condition.
+            return getWEBEditionName().GetTableBtypeLode(page, pagesize, ref total, "1=1", DBName);
+        }
+        /// <summary>
+        /// 导出全部门店线路
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ExportBtypeLodeCsv()
+        {
+            return ExportHttpBillRows("BtypeLode", ReadBtypeLodePage);
+        }
+        // Rows asked for in each page read of an export.
+        private const int HttpBillExportPageSize = 1000;
+        // Reads one page, counted from 1, and sets total to the row count of the whole list.
+        private delegate DataTable HttpBillPageReader(int page, int pagesize, ref int total);
+        /// <summary>
+        /// 读取全部分页并生成CSV文件
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult ExportHttpBillRows(string filePrefix, HttpBillPageReader readPage)
+        {
+            try
+            {
+                DataTable dt = ReadAllHttpBillRows(readPage);
+                if (dt == null)
+                {
+                    return Json(GetOutString(108309));
+                }
+                string fileName = filePrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                return File(Encoding.UTF8.GetBytes(BuildHttpBillCsv(dt)), "text/csv", fileName);
+            }
+            catch (Exception ex)
+            {
+                return Json(GetOutString(ex));
+            }
+        }
+        /// <summary>
+        /// 逐页读取直到取完全部数据,数据不完整时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable ReadAllHttpBillRows(HttpBillPageReader readPage)
+        {
+            int total = 0;
+            int page = 1;
+            DataTable all = readPage(page, HttpBillExportPageSize, ref total);
+            while (all.Rows.Count < total)
+            {
+                page++;
+                DataTable next = readPage(page, HttpBillExportPageSize, ref total);
+                if (next.Rows.Count == 0 && all.Rows.Count < total)
+                {
+                    // The list promises more rows than it delivers, so the result would be short.
+                    return null;
+                }
+                foreach (DataRow row in next.Rows)
+                {
+                    all.ImportRow(row);
+                }
+            }
+            return all;
+        }
+        /// <summary>
+        /// 生成CSV文本
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildHttpBillCsv(DataTable dt)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                csv.Append(i == 0 ? "" : ",").Append(ToHttpBillCsvField(dt.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    csv.Append(i == 0 ? "" : ",").Append(ToHttpBillCsvField(row[i]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        /// <summary>
+        /// 转换单个CSV字段
+        /// </summary>
+        /// <returns></returns>
+        private static string ToHttpBillCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        /// <summary>
         /// 门店线路设置界面的查询语句
         /// </summary>
         /// <returns></returns>
@@ -157,9 +283,8 @@
             try
             {
                 int total = 0;
-                // The call takes page before pagesize, which is the reverse of this action's
-                // parameter order, and it passes the always-true string "1=1" as its condition.
-                DataTable dt = getWEBEditionName().GetTableBtypeLode(page, pagesize, ref total, "1=1", DBName);
+                // The read takes page before pagesize, the reverse of this action's parameters.
+                DataTable dt = ReadBtypeLodePage(page, pagesize, ref total);
                 AjaxTableResult<object> form = new AjaxTableResult<object>();
                 form.rows = dt;
                 form.total =total;
